Once a local socket is closed, its LocalEndPoint and RemoteEndPoint both read "Invalid", even though the accepted client had perfectly good addresses while it was open. Code that describes a connection after it has ended therefore cannot say which peer it was, and several closed sockets cannot be told apart by address. After closing, both properties should keep giving the addresses that the held client had, instead of "Invalid". A client that never had an address should still read "Invalid", and a socket whose held client is replaced must never show the previous client's addresses.

LocalEndPoint and RemoteEndPoint each go straight to _tcpClient.Client every time they are read, and any exception turns into the string "Invalid". While the connection is open that is fine. Once the client has been closed, its Client property is null or its socket is disposed, depending on the .NET version, so the expression throws and the catch block answers "Invalid". The comment in LocalEndPoint says as much for a closed client.

The cause is that the object never keeps what it knew. The constructor receives a client that its own comment describes as already connected, so both addresses are normally available at that moment, yet nothing records them. SocketClose then passes _tcpClient to the base overload, and from there on the addresses are out of reach. This matters most at the end of a connection, because that is when a message naming the peer is most useful.

Take an accepted client whose remote address is 192.168.1.20:51344. Today RemoteEndPoint gives "192.168.1.20:51344" while the client is open and "Invalid" after SocketClose has closed it. With the new behaviour the first read is the same, and the read after closing still gives "192.168.1.20:51344". LocalEndPoint behaves in the same way with its own address.

The shortest solution would be to read both strings once in the constructor and return them forever. I don't want that, because _tcpClient is a protected field that is not readonly, so a derived class may assign another client later. ProxyLocalImmortal and ODSocketLocalRunOnceAbs both derive from this class, and whether either one swaps the client still has to be checked. Fixed strings would then describe the wrong connection, which is worse than "Invalid". So I keep reading the live client first and use a remembered value only when that read fails.

The remembered strings also have to belong to a particular client. I store the TcpClient they came from next to them and compare it with the current _tcpClient on every read. If the two are the same object, a failed read leaves the known string in place. If they differ, both strings start again from "Invalid" before the new client is asked. For example, suppose client A reported 192.168.1.20:51344 and is then replaced by a client B that has never connected. RemoteEndPoint gives "Invalid" today, and it still does, rather than A's address. If the field is set to null, the answer is likewise "Invalid".

The two addresses are read in separate try blocks, since one can be available without the other. A failure on the remote side must not discard a local address that was read successfully. Recording happens in three situations: at the end of the constructor, on each property read, and in SocketClose just before the client is handed over for closing. The last one covers a client assigned after construction whose addresses nobody has asked for. The constructor calls a private method rather than the overridable properties, so no derived override runs on a half-built object.

Closing and reading probably happen on different threads, so the recording runs under a lock. I use a separate lock object instead of an existing one, because nothing inside that block takes another lock, so it cannot introduce a lock-ordering problem. The new strings are worked out in locals and assigned only at the end, so a reader does not catch a temporary "Invalid" while another thread is refreshing them. The initial "Invalid" values come from field initializers, which run before the base constructor, so a read made that early also gets "Invalid" as it does now.

The visible difference for callers is limited to the two strings after a client has stopped reporting its addresses. Any code that compares an endpoint with "Invalid" to decide whether a socket is closed would no longer get that answer. That would be an odd way to test for it, but it is worth a search before this goes in. The comment at the top of the file describes the fallback to "Invalid" and the closing step, so its wording has to follow the new behaviour.

A test should use a loopback listener and a small concrete subclass. It should read both properties while the client is open, close the socket, and expect identical strings afterwards. A second case should close without reading either property first, which shows that the addresses are recorded without a prior read. A third should construct the socket with a null client and expect "Invalid" for both. The last should replace the held client with an unconnected one after the first has reported its addresses, and check that RemoteEndPoint returns "Invalid" instead of the earlier peer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one accepted TcpClient as a socket whose endpoints, identity and colour come from that
- * client and from the remote settings. Endpoint strings fall back to "Invalid" when the client
- * cannot report them. Closing forwards the held client to the base SocketClose overload.
+ * client and from the remote settings. Endpoint strings keep the last value the held client
+ * reported, and are "Invalid" if it never reported one. Closing records the endpoints and then
+ * forwards the held client to the base SocketClose overload.
  */
 using System;
 using System.Drawing;
@@ -12,34 +13,26 @@
     public abstract class ODSocketLocalAbs : ODSocketAbs
     {
         protected TcpClient _tcpClient;
+        // The endpoints last reported by _endPointClient. They outlive the closing of that client,
+        // but are dropped when _tcpClient is replaced by another one.
+        private readonly object _lockEndPoints = new object();
+        private TcpClient _endPointClient = null;
+        private string _knownLocalEndPoint = "Invalid";
+        private string _knownRemoteEndPoint = "Invalid";
         public override string LocalEndPoint
         {
             get
             {
-                try
-                {
-                    // A null client or socket, or a closed one, makes this throw and return
-                    // "Invalid" instead.
-                    return _tcpClient.Client.LocalEndPoint.ToString();
-                }
-                catch (Exception)
-                {
-                    return "Invalid";
-                }
+                RememberEndPoints();
+                return _knownLocalEndPoint;
             }
         }
         public override string RemoteEndPoint
         {
             get
             {
-                try
-                {
-                    return _tcpClient.Client.RemoteEndPoint.ToString();
-                }
-                catch (Exception)
-                {
-                    return "Invalid";
-                }
+                RememberEndPoints();
+                return _knownRemoteEndPoint;
             }
         }
         public ulong RemoteSocketID
@@ -76,10 +69,39 @@
             // client is already connected.
             this.LastConnectionEstablished = DateTime.Now;
             _tcpClient = tcpClient;
+            RememberEndPoints();
+        }
+
+        private void RememberEndPoints()
+        {
+            lock (_lockEndPoints)
+            {
+                TcpClient client = _tcpClient;
+                bool isSameClient = (client == _endPointClient);
+                string local = isSameClient ? _knownLocalEndPoint : "Invalid";
+                string remote = isSameClient ? _knownRemoteEndPoint : "Invalid";
+                // A null client or socket, or a closed one, makes these reads throw. The value
+                // chosen above is kept then.
+                try
+                {
+                    local = client.Client.LocalEndPoint.ToString();
+                }
+                catch (Exception) { }
+                try
+                {
+                    remote = client.Client.RemoteEndPoint.ToString();
+                }
+                catch (Exception) { }
+                _endPointClient = client;
+                _knownLocalEndPoint = local;
+                _knownRemoteEndPoint = remote;
+            }
         }
 
         protected override void SocketClose()
         {
+            // Last chance to read the endpoints of a client that was assigned after construction.
+            RememberEndPoints();
             SocketClose(_tcpClient);
         }
     }//End class
